Clicking an enemy, boss or box that is too far away for the selected attack does nothing today. The hero neither attacks nor walks toward it, so the player has to click the floor near the target first. Clicking a target that is out of range should instead move the hero close enough for the selected attack, so that the next click on it can attack.

When the left click hits a target tagged Enemy, Boss or Box, Update measures distanceToEnemy between the two transform positions. It then tests each attack on its own. The basic attack needs less than 2.5, and the two skills need less than 3.5 plus their mana thresholds. If none of these holds, the click is used up. The else-if that sends the agent somewhere only runs for Floor hits, so a target out of reach leaves the hero standing still. That is the gap: the game already knows the target and the distance, but drops the click.

The fix belongs right after the three attack blocks, inside the same target branch. I want one small helper that returns the range of the attack chosen by attackSelection: 2.5 for 1, 3.5 for 2 and 3, and 0 for any other value. The approach branch then skips unknown selections instead of guessing a range. I leave the three existing comparisons as they stand. The helper only restates their bounds, and its comment says it has to match them. Those checks and their comments keep describing exactly when an attack fires.

Sending the agent to hit.transform.position would be the obvious choice, but it is a poor one. The agent would try to walk into the target's centre and keep pushing while the next attack plays, because nothing stops the agent when an attack starts. Instead I aim at a point on the line from the hero to the target, half a unit inside the selected range. For the basic attack that puts the hero 2 units from the target. For the skills it is 3 units away. Both are safely below the strict less-than checks.

Some examples. With attackSelection 1 and a target 4 units away, today nothing happens. With the change, the agent heads for a point 2 units short of the target, and once there a click swings the sword. With attackSelection 2 and a target 5 units away, the hero stops 3 units from it. The approach fires whenever the distance is at or beyond the range, whatever the mana. When the target is in range but mana is short, nothing happens, as before. The branch also requires canMove, so it respects whatever else holds the hero in place. It cannot fire in the same click as an attack, because an attack needs the distance to be below the very range the approach requires it to reach. Because the distance includes height, the destination is a 3D point. The agent should project it onto the navmesh as it does for floor clicks, though that is worth checking on sloped levels. The header comment gains a sentence about approaching targets.

A test should click a target beyond 2.5 with attackSelection 1. It should assert that isAttacking stays false and canMove stays true, that the sword collider stays disabled, and that the agent's destination lies about 2 units from the target. A second case should confirm that a click within range still starts the attack and does not move the agent.

@@ -1,6 +1,7 @@
 /*
  * Drives the playable character. A left click on an Enemy, Boss or Box starts the attack chosen by
- * attackSelection if the target is in range and, for skills, mana suffices. A click on Floor moves
+ * attackSelection if the target is in range and, for skills, mana suffices. A target beyond the
+ * range of the selected attack is approached instead, when canMove allows it. A click on Floor moves
  * the agent when canMove allows it. Each attack turns toward the target, plays its clip and
  * enables its collider after a delay in a coroutine, and WaitTime undoes all of this 1.5 seconds
  * later.
@@ -130,6 +131,14 @@
 						StartCoroutine (SkillC());
 						StartCoroutine (WaitTime());
 					}
+					// A target beyond the range of the selected attack is approached instead; the
+					// agent stops half a unit inside that range so the next click can attack.
+					float attackRange = SelectedAttackRange();
+					if(canMove && attackRange > 0 && distanceToEnemy >= attackRange)
+						{
+						Vector3 toTarget = hit.transform.position - mainCharacter.transform.position;
+						agent.SetDestination(hit.transform.position - toTarget.normalized * (attackRange - 0.5f));
+					}
 					
 				}
 				else if(canMove && hit.transform.gameObject.tag.Equals("Floor"))
@@ -217,6 +226,19 @@
 	}
 
 	/// <summary>
+	/// Range of the attack chosen by attackSelection; it must match the distance checks in Update.
+	/// Any other selection gives 0, so no approach is made.
+	/// </summary>
+	float SelectedAttackRange ()
+	{
+		if (attackSelection == 1)
+			return 2.5f;
+		if (attackSelection == 2 || attackSelection == 3)
+			return 3.5f;
+		return 0f;
+	}
+
+	/// <summary>
 	/// Turns the rigidbody to face the target's transform, height difference included.
 	/// </summary>
 	void Rotating (RaycastHit hit)
